When saved drawing screens are converted from Device row Ids to SyncIds, a selected device that no longer exists ends up in the list as 0, which stands for no device. Also, one screen whose selection is null, or one entry that is not an object, stops its whole file from being converted, so every other screen there keeps stale row Ids. Selections should hold only SyncIds that the Device table really has, in their saved order, and an odd entry should affect nothing but itself. The conversion should also stop querying the database separately for every selected device.

The job of this script is narrow: take the SelectedAssemblies list of each saved drawing screen and swap row Ids for SyncIds. It runs against files that users have built up over time, so the data it meets includes devices that have since been deleted and screens saved in slightly different shapes. The present code handles the clean case well, but it goes wrong in two ways on the untidy ones, and both follow directly from how the lookup and the casts are written.

The first is the missing device. GetSyncId runs ExecuteScalar for one Id, and when no row matches it returns 0L. ProcessArray adds whatever GetSyncId returns to its list, so that 0 goes straight into the converted selection. Nothing distinguishes "this device is gone" from "this device has SyncId 0", and the code that later loads the screen probably has no sensible use for such an entry.

A concrete case shows it. Say Device holds rows 15 and 17 with SyncIds 900 and 902, and row 16 has been deleted. A screen with the selection [15, 16, 17] comes out today as [900, 0, 902]. It should come out as [900, 902]: the two devices that still exist, in the order the user picked them, and nothing in the place of the one that does not.

The second weakness is how far one odd screen reaches. ProcessObject compares the value with default and then casts it to JArray. A property that is present but holds JSON null is not a null reference in Json.NET; it is a JValue of type Null. It passes the check, and the cast throws an InvalidCastException. That exception leaves the loop in ProcessPath before File.WriteAllText is reached, so none of the screens in that file are saved in converted form.

Take a file with two drawing screens, the first with "SelectedAssemblies": null and the second with [15]. Today the cast on the first one throws and the second keeps 15 on disk, where it will be taken for a SyncId from then on and may well match some unrelated device. With the new lines the first screen is passed over as it stands and the second is written as [900]. The typed foreach over JObject has the same flaw for an array element that is not an object, as does ToObject<string[]> for a nested object inside a selection.

For the lookup I want a map from Id to SyncId, read from the Device table in one go, in place of a query per Id. With a map, a missing device is simply a key that is not there, and TryGetValue makes dropping it the natural outcome rather than a special value to remember to filter. It also means a user with many favorites no longer pays for one command per selected device, and the same device picked on several screens is not asked for again and again.

The smaller alternative is to let GetSyncId return a nullable long and skip the nulls in ProcessArray. That would cure the zero but keep the per-Id queries and the command factory threaded through three methods. Another is to collect the Ids of a file first and ask for just those with an IN list. That needs two passes over the JSON and some care with the number of parameters, all to avoid reading two integer columns of a table that is probably modest in size. Reading the table whole is the simpler thing to get right in a script that is meant to run once.

The read belongs in ProvideScript, because RecentScreens and FavoriteScreens refer to the same table. I fill the map lazily inside the File.Exists branch, so an installation with neither file still runs no query against Device. ProcessPath, ProcessObject and ProcessArray then take the map instead of the command factory, which also makes it plain that none of them touches the database. They are all private, so no caller elsewhere is affected.

The type handling of the result needs care. Today the scalar is unboxed with a cast to long, so a NULL SyncId arrives as DBNull, the cast throws, and the Id is dropped by the catch in ProcessArray. I keep that outcome without the exception: a row enters the map only if both columns come back as long. A row that really stores 0 as its SyncId still yields 0, as it does now. Whether such rows exist I would have to check, but that value comes from the database and is not invented here, so I leave it alone.

What to do when the read itself fails is the one real judgement. At present each failing lookup goes to ExceptionHandler.OnIgnoredException and its Id is dropped. I keep the same policy around the single read: the exception is passed on there and the map holds whatever was read before it, so Ids that were not reached are dropped. The failure is coarser than before, since one fault can now cost many entries. Skipping the file instead would leave row Ids to be misread as SyncIds, and that is worse than a shortened selection. Letting the exception escape ProvideScript would probably stop the upgrade altogether, which is too harsh for a list of saved screens.

For the JSON shape, a pattern match on JArray replaces both the default check and the cast. An absent property, a null and any other shape all lead to the same early return, and the property stays exactly as saved. I filter the outer array with OfType<JObject>, so a stray element is ignored by the loop but is still part of jsonArray and is written back with the rest. Inside a selection I call ToString on each token instead of converting the whole array, so 15 and "15" both still parse, while a null or a nested object fails to parse and only that entry goes.

Some things I deliberately leave as they are. The list is still detached and added again, so SelectedAssemblies still moves to the end of its object. Repeated Ids stay repeated, the order of the survivors is the saved order, and zero or negative Ids are still rejected before the lookup. A selection whose devices are all gone becomes an empty list, where today it would become a row of zeros.

The comments need to move with the code. The header says that each Id is queried through GetSyncId, and the remark in ProcessArray says that a missing Device row becomes 0; both would be false afterwards. I rewrite them to describe the map and the dropping, because the next person to read a migration like this will rely on them more than on the code.

A test should work on a temporary folder with a small SQLite file and the two screen files. It should pin [15, 16, 17] becoming [900, 902] with row 16 absent, a NULL SyncId being left out, and "15" as a string converting like 15. A file holding a null selection, a bare number as an array element and a normal screen should have the normal one converted and the other two written back unchanged. A last case with a screen of another type holding the same Ids should show that those Ids are not touched.

@@ -3,8 +3,9 @@
  * SyncIds. ProvideScript locates the ScreenSettings folder next to the database file and passes
  * each existing recent or favorite screen file to ProcessPath. ProcessPath sends only entries
  * whose $type names the drawing view model to ProcessObject, then writes the whole array back.
- * ProcessObject hands the list to ProcessArray, which queries each Id through GetSyncId. No SQL is
- * returned.
+ * ProcessObject hands the list to ProcessArray, which looks each Id up in the map that ReadSyncIds
+ * reads once from the Device table. Ids without a SyncId in that map are left out of the list. No
+ * SQL is returned.
  */
 using System.Diagnostics;
 using DbUp.Engine;
@@ -44,12 +45,16 @@
         }
 
         var screenSettingsPath = Path.Combine(sessionPath, "ScreenSettings");
+        // Both files refer to the same devices, so the table is read at most once, and only when
+        // there is a file to convert.
+        IReadOnlyDictionary<long, long>? syncIds = null;
         foreach (var path in (ReadOnlySpan<string>)["RecentScreens", "FavoriteScreens"])
         {
             var filePath = Path.Combine(screenSettingsPath, path);
             if (File.Exists(filePath))
             {
-                ProcessPath(filePath, dbCommandFactory);
+                syncIds ??= ReadSyncIds<Device>(dbCommandFactory);
+                ProcessPath(filePath, syncIds);
             }
         }
 
@@ -58,7 +63,7 @@
         return string.Empty;
     }
 
-    private void ProcessPath(string path, Func<System.Data.IDbCommand> dbCommandFactory)
+    private void ProcessPath(string path, IReadOnlyDictionary<long, long> syncIds)
     {
         try
         {
@@ -66,8 +71,9 @@
             // rewritten.
             var jsonArray = JArray.Parse(File.ReadAllText(path));
 
-            //iterate over json array
-            foreach (JObject obj in jsonArray)
+            // Elements that are not objects cannot be screens. They are skipped here and written
+            // back unchanged.
+            foreach (var obj in jsonArray.OfType<JObject>())
             {
                 var screenType = obj.GetValue(ScreenTypeKey)?.ToString() ?? string.Empty;
 
@@ -78,7 +84,7 @@
                     continue;
                 }
 
-                ProcessObject(obj, dbCommandFactory);
+                ProcessObject(obj, syncIds);
             }
 
             File.WriteAllText(path, jsonArray.ToString());
@@ -89,11 +95,11 @@
         }
     }
 
-    private void ProcessObject(JObject obj, Func<System.Data.IDbCommand> dbCommandFactory)
+    private void ProcessObject(JObject obj, IReadOnlyDictionary<long, long> syncIds)
     {
-        var selectedAssembliesSyncIdsArray = obj.GetValue(SelectedAssembliesKey);
-
-        if (selectedAssembliesSyncIdsArray == default)
+        // A screen saved without the list, or with null in its place, has nothing to convert. It
+        // is left as it is and does not keep the other screens of the file from being converted.
+        if (obj.GetValue(SelectedAssembliesKey) is not JArray selectedAssemblies)
         {
             return;
         }
@@ -102,11 +108,11 @@
         // end of the object's properties. The array itself is refilled in place by ProcessArray.
         obj.Remove(SelectedAssembliesKey);
 
-        ProcessArray<Device>((JArray)selectedAssembliesSyncIdsArray, dbCommandFactory);
-        obj.Add(SelectedAssembliesKey, selectedAssembliesSyncIdsArray);
+        ProcessArray(selectedAssemblies, syncIds);
+        obj.Add(SelectedAssembliesKey, selectedAssemblies);
     }
 
-    private void ProcessArray<TEntity>(JArray array, Func<System.Data.IDbCommand> dbCommandFactory) where TEntity : DataEntity
+    private void ProcessArray(JArray array, IReadOnlyDictionary<long, long> syncIds)
     {
         if (array == default || array.Count == 0)
         {
@@ -114,23 +120,13 @@
         }
 
         var list = new List<JToken>();
-        // Elements are read as strings, so 15 and "15" both parse. Entries that fail to parse, are
-        // zero or negative, or whose lookup throws are dropped, and a missing Device row becomes
-        // 0.
-        var ids = array.ToObject<string[]>();
-
-        foreach (var item in ids!)
+        // Elements are read as text, so 15 and "15" both parse. Entries that fail to parse, are
+        // zero or negative, or have no SyncId in the map are dropped. The others keep their order.
+        foreach (var item in array)
         {
-            if (long.TryParse(item, out var id) && id > 0)
+            if (long.TryParse(item.ToString(), out var id) && id > 0 && syncIds.TryGetValue(id, out var syncId))
             {
-                try
-                {
-                    list.Add(GetSyncId(dbCommandFactory, typeof(TEntity).Name, id));
-                }
-                catch (Exception e)
-                {
-                    ExceptionHandler.OnIgnoredException(e);
-                }
+                list.Add(syncId);
             }
         }
 
@@ -138,17 +134,31 @@
         array.AddRange(list);
     }
 
-    private long GetSyncId(Func<System.Data.IDbCommand> readCommandFactory, string table, long id)
+    private IReadOnlyDictionary<long, long> ReadSyncIds<TEntity>(Func<System.Data.IDbCommand> readCommandFactory) where TEntity : DataEntity
     {
-        using var readCommand = readCommandFactory();
-        readCommand.CommandText = $"SELECT {SyncIdColumn} FROM {table} WHERE {IdColumn} = @0";
-        var parameter = readCommand.CreateParameter();
-        parameter.ParameterName = "@0";
-        parameter.Value = id;
-        readCommand.Parameters.Add(parameter);
-        var syncIdObj = readCommand.ExecuteScalar();
-        // When no row matches, ExecuteScalar returns null and the method gives 0. Any other result
-        // must unbox as a long.
-        return syncIdObj != default ? (long)syncIdObj : 0L;
+        var syncIds = new Dictionary<long, long>();
+
+        // If the read fails, the map holds only the rows read so far, and the remaining Ids are
+        // dropped from the screens. Left in place, they would be mistaken for SyncIds.
+        try
+        {
+            using var readCommand = readCommandFactory();
+            readCommand.CommandText = $"SELECT {IdColumn}, {SyncIdColumn} FROM {typeof(TEntity).Name}";
+            using var reader = readCommand.ExecuteReader();
+            while (reader.Read())
+            {
+                // A row whose SyncId is NULL or not an integer counts as having none.
+                if (reader.GetValue(0) is long id && reader.GetValue(1) is long syncId)
+                {
+                    syncIds[id] = syncId;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            ExceptionHandler.OnIgnoredException(e);
+        }
+
+        return syncIds;
     }
 }
